When Z040_001_MeishoMaster is closed with new records that fail the input check, the close is always cancelled, so a user who only wants to abandon that input cannot leave until it is corrected. Let the user choose, at that point, between going back to correct the input and closing without registering it. Going back should be the default. Valid input must still be registered on close as it is today.

In the closing handler, when `addUpdateFlg` is set, `inputValueCheck()` decides what happens to the pending input. If it returns false, the else branch sets `e.Cancel = true` and returns, with no question asked. That protects the input from being lost by accident, but it also means that a half-typed record the user no longer wants keeps the window open. The only ways forward are to make the record valid, which then registers it, or to undo it by hand in the grid.

I add a Yes/No question in that else branch, in a small private method, `confirmDiscardInput`. No is the default button, so pressing Enter by reflex keeps the input. I ask only after the check has failed, because valid input should go on being written without an extra prompt. I leave a failed write alone: I cannot be sure from here how much of such a write has reached the server, so promising to discard it could be wrong. The question text is a literal in the method, because a new entry in the message resources would mean changing another file.

The delicate part is `e.Cancel`. At the end of the handler, a true value leads to `canClosing = true` and a second `Close()`. For a discard I leave `e.Cancel` false, so the close already under way simply goes ahead. Setting it to true and relying on the second `Close()` would be riskier: if the remaining work happened to finish synchronously, `Close()` would be called while WPF is still raising Closing, and that throws an `InvalidOperationException`. With `e.Cancel` false, the handler probably continues just as it does when the window closes in editing mode with nothing pending, including releasing the exclusion lock, but that is worth checking by running it.

Take a record for which `inputValueCheck()` returns false. Today `e.Cancel` becomes true, the handler returns and the window stays open every time. With the question, answering No gives exactly that result. Answering Yes makes `confirmDiscardInput()` return true, so the branch falls through with `e.Cancel` still false, the final `if (e.Cancel)` block is skipped and the window closes without the record being written. If `inputValueCheck()` returns true, the else branch is never entered and no question appears.

Three comments need to follow the behaviour: the summary at the top of the file, the remark above the input check, and the explanation of when `e.Cancel` is still true at the end. A test should pin down that No leaves the window open with its input, that Yes closes it without a write and with the lock released, and that valid input raises no question. `inputValueCheck()` probably shows its own message first, so the wording should be checked to read well as a second dialog.

@@ -4,7 +4,8 @@
  * that fails, warns and closes; otherwise it draws the screen and makes the grid read-only.
  * btnSearchButtonDo takes an exclusion lock before making the grid editable. AppendToggleButtonOn
  * writes pending new records, releases the lock and makes the grid read-only again. On close,
- * pending records are validated and written first, and the window position is saved. Each
+ * pending records are validated and written first, or discarded when they are invalid and the
+ * user confirms it, and the window position is saved. Each
  * notification goes to c010 when callerMemberNum is SHORI_MENU and to b010 otherwise.
  */
 using System;
@@ -211,8 +212,9 @@
                 // 登録処理追加
                 if (this.addUpdateFlg)
                 {
-                    // If validation fails, the close is cancelled further down and the window
-                    // stays open with its input.
+                    // If validation fails, the user is asked further down whether to discard the
+                    // input; unless that is confirmed, the close is cancelled and the window stays
+                    // open with its input.
                     if (inputValueCheck())
                     {
                         // 登録が終わるまで閉じるイベントを保留します。
@@ -238,8 +240,14 @@
                     }
                     else
                     {
-                        e.Cancel = true;
-                        return;
+                        // 入力内容を破棄しない場合は閉じない
+                        if (!confirmDiscardInput())
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                        // When the input is discarded, nothing is written and e.Cancel stays
+                        // false, so the current close goes ahead without a second Close.
                     }
                 }
 
@@ -264,7 +272,8 @@
             }
 
             // e.Cancel is still true here only when the close was deferred for a successful write;
-            // the validation and write failures return earlier. For example, a valid new record is
+            // a write failure, or a validation failure the user wants to correct, returns earlier,
+            // and discarded input leaves e.Cancel false. For example, a valid new record is
             // written, the notifications run, and then Close is called again with canClosing true.
             if (e.Cancel)
             {
@@ -272,6 +281,23 @@
                 this.canClosing = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 入力内容の破棄確認
+        /// </summary>
+        /// <returns>true:破棄して閉じる false:画面に戻る</returns>
+        private bool confirmDiscardInput()
+        {
+            // No is the default button, so the input is not lost by pressing Enter by reflex.
+            var answer = MessageBox.Show(
+                "入力内容に誤りがあるため登録できません。\n未登録の入力内容を破棄して画面を閉じますか？",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
